A hint locks the button for a while, so each one should tell the player something new. Today it often doesn't. In find levels the target is drawn at random from all remaining items, so the same item can come up twice running. In pair levels with no card open, the same first card is hinted every time until it is gone.

Hints in find, pair and puzzle levels should go round the available targets before returning to one already hinted, and should not repeat the latest target while another is available. A pair level's first hint stays the first card.

The lock is what makes a repeated hint expensive. When Hits gives a hint it swaps the button to its empty sprite, raises countHint and sets a timeout, and the comment there puts the lock at 4 seconds with fast hints, 5 in a debug build, otherwise a configured value or 30. A player who waits that out and is shown the same object again has paid for nothing.

In the find branch the cause is plain. Once there is at least one candidate, the code draws randindex from the whole of hintObjList and takes that entry. Nothing remembers the previous draw, so each hint is independent of the last. With four items left, the second hint has a one in four chance of repeating the first; with two left it is one in two, just when the player is most likely to be stuck on the last items.

The pair branch is worse because it is not random at all. With no card open, the loop walks activeItems and stops at the first live object, since its condition tests useHints and the body sets it. For a list A, B, C, D that nobody touches, three hints in a row give A, A, A. If the player has seen A and wants help elsewhere, the button has nothing more to offer until A leaves the list.

Puzzle hints share the random draw over the whole candidate list. The repeat is milder there, because the coroutine turns the chosen piece back and an upright piece stops being a candidate. A piece can still come back if the player turns it off again, though, and then it competes equally with pieces that have never been hinted. I want one rule for all three modes, so this branch uses the same chooser.

The panel therefore needs a small memory: a list of targets hinted in the current round, with the latest at the end. I choose a list over a single "last target" field because one field only stops an immediate repeat. With A, B, C, D, excluding only the previous target would let a pair level bounce between A and B forever and never reach C or D, which is barely an improvement on what it does now.

I also consider counting hints per object and choosing among those with the lowest count. That behaves badly if a level brings in items later: a newcomer with zero hints would be picked over and over until it caught up with the older ones. A round has no such debt. A newcomer is fresh, gets preferred once, and then takes its turn with the rest.

FreshHintTargets holds the rule. It first drops remembered objects that have been destroyed, which Unity's null comparison catches, then returns the candidates not yet in the list, keeping their order. If that leaves nothing, every candidate has had its turn, so the memory is cut down to the latest target and the result is every candidate except that one. If excluding it leaves nothing either, the full candidate list comes back, so a lone remaining object can still be hinted as often as the player asks.

Two properties of that helper matter to its callers. It needs a non-empty candidate list, and all three branches check the count before they call. Given that, it never returns an empty list, so indexing the result is safe. Reading the last remembered entry is safe too: if no candidate is fresh and there is at least one candidate, the memory must contain it.

Find and puzzle take a random entry from the fresh targets, and pair levels take the first. I keep that difference on purpose. In a pair level the first hint today is the first live card in the list, and with an empty memory the first fresh target is that same card, so the opening hint does not move. Find and puzzle keep an even draw over all candidates for their first hint, because nothing has been excluded yet.

With the new lines, A, B, C, D untouched in a pair level gives A, B, C, D for the first four hints. The fifth finds no fresh card, keeps only D in memory, and gets A from A, B, C. With just two cards left the hints alternate. In a find level with four items, the first four hints cover all four in some random order, and the fifth is drawn from the three that were not shown last. Today any of those five draws after the first can repeat the one before it.

Recording happens in the common block that runs once a hint has been given, beside countHint, rather than inside each branch. That way a target is remembered only when the lock is really set, and a partner hinted while a card is open counts as seen too. RememberHintTarget removes an existing entry before adding it, so the end of the list is always the latest hint. Difference levels choose their spot in GameLogicDifference and leave hintObj null here, so the block skips them and their hints stay as they are.

I leave the search for an open card's partner alone. There the useful answer is dictated by the open card, and steering the player to some other card for the sake of variety would make the hint wrong. The rule applies only where the panel has a free choice.

The memory lives on the panel instance and is not saved. Awake points Instance at the most recently awoken panel, so a new level probably starts with a fresh panel and an empty round; that should be checked for any scene that keeps its panel alive. Other code calls StopsHintBlockTimer to free the button early, and that needs no special handling, because a hint given before the release was still seen by the player. No public member changes, so callers that read countHint or hintsType get what they get now.

The tests worth having are on the targets chosen, with the lock released between presses. A pair level with no card open should give its cards in list order, then start again at the first. A find level with four untouched items should hint four different objects, then something other than the fourth. A level with one item left should keep hinting that item, and an object destroyed after its hint should neither throw nor block the next one. For find levels the assertions should be about distinctness rather than a particular order, since the draw stays random.

@@ -46,6 +46,11 @@
     /// </summary>
     private   GameObject          hintObj;
     /// <summary>
+    /// Targets hinted in the current round, the latest one last; FreshHintTargets starts a new
+    /// round once every candidate is in it.
+    /// </summary>
+    private   List<GameObject>    hintedTargets = new List<GameObject>();
+    /// <summary>
     /// Lasso instance currently on screen, or null; DeleteOval destroys it and resets it to null.
     /// </summary>
     private   GameObject          tmpOval;
@@ -329,7 +334,56 @@
     }
 
     /// <summary>
+    /// Narrows the candidates to those not hinted yet in the current round, keeping their order.
+    /// When all of them have been hinted a new round starts, in which the latest target has to
+    /// wait unless it is the only candidate. The candidate list must not be empty; the result
+    /// never is.
+    /// </summary>
+    private List<GameObject> FreshHintTargets(List<GameObject> candidates)
+    {
+        // Objects destroyed since their hint can never be candidates again.
+        hintedTargets.RemoveAll(target => target == null);
+
+        List<GameObject> freshTargets = candidates.FindAll(candidate => !hintedTargets.Contains(candidate));
+        if (freshTargets.Count > 0)
+        {
+            return freshTargets;
+        }
+
+        // Every candidate is in hintedTargets here, so the list has a last entry. Only that entry
+        // is carried over into the new round.
+        GameObject latestTarget = hintedTargets[hintedTargets.Count - 1];
+        hintedTargets.Clear();
+        hintedTargets.Add(latestTarget);
+
+        freshTargets = candidates.FindAll(candidate => candidate != latestTarget);
+        return freshTargets.Count > 0 ? freshTargets : candidates;
+    }
+
+    /// <summary>
+    /// Picks one of the fresh targets at random; the candidate list must not be empty.
+    /// </summary>
+    private GameObject RandomHintTarget(List<GameObject> candidates)
+    {
+        List<GameObject> freshTargets = this.FreshHintTargets(candidates);
+        // Random.Range with ints excludes the upper bound, so with 4 fresh targets the index is
+        // 0 to 3.
+        return freshTargets[UnityEngine.Random.Range(0, freshTargets.Count)];
+    }
+
+    /// <summary>
+    /// Marks the target as hinted in the current round and makes it the latest entry, even if it
+    /// was in the list already.
+    /// </summary>
+    private void RememberHintTarget(GameObject target)
+    {
+        hintedTargets.Remove(target);
+        hintedTargets.Add(target);
+    }
+
+    /// <summary>
     /// Show random remain item, which not in hide-zone yet.
+    /// Items already hinted are skipped until the other ones have had their turn.
     /// Item will be animated for some seconds.
     /// </summary>
     public void Hits(Text _timerText)
@@ -351,7 +405,7 @@
             if (this.hintsType == HintsType.find)
             {
                 // Every active item with a live GameObject is a candidate, and one is picked at
-                // random.
+                // random from those not hinted yet in this round.
                 List<GameObject> hintObjList = new List<GameObject>();
 
                 for (int i = 0; i < GameLogicFind.Instance.activeItems.Count; i++)
@@ -364,16 +418,12 @@
 
                 }
 
-                int randindex = 0;
                 // if Hints count more than 0
                 if (hintObjList.Count > 0)
                 {
                     this.useHints = true;
-                    // Random.Range with ints excludes the upper bound, so with 4 candidates
-                    // randindex is 0 to 3.
-                    randindex = UnityEngine.Random.Range(0, hintObjList.Count);
                     // set hintObj
-                    this.hintObj = hintObjList[randindex].gameObject;
+                    this.hintObj = this.RandomHintTarget(hintObjList);
                 }
 
                 if (this.useHints && this.hintObj != null)
@@ -402,8 +452,8 @@
                 if (hintObjList.Count > 0)
                 {
                     this.useHints = true;
-                    int randindex = UnityEngine.Random.Range(0, hintObjList.Count);
-                    this.hintObj = hintObjList[randindex].gameObject;
+                    // A piece that was hinted and then turned away again waits for the others.
+                    this.hintObj = this.RandomHintTarget(hintObjList);
                     // The coroutine turns the piece back; puzzle mode uses neither the lasso nor
                     // the scroll.
                     StartCoroutine(PuzzleRotateHits());
@@ -437,17 +487,24 @@
                 }
                 else
                 {
-                    // With no card open, the first live active item is hinted; the loop stops as
-                    // soon as useHints turns true.
-                    for (int i = 0; (!this.useHints) && (i < GameLogicFindPair.Instance.activeItems.Count); i++)
+                    // With no card open, every live active item is a candidate, and the first one
+                    // in list order that was not hinted yet in this round is taken.
+                    List<GameObject> hintObjList = new List<GameObject>();
+
+                    for (int i = 0; i < GameLogicFindPair.Instance.activeItems.Count; i++)
                     {
                         GameObject hitObj = GameLogicFindPair.Instance.activeItems[i].gameObject;
                         if (hitObj != null)
                         {
-                            this.useHints = true;
-                            this.hintObj = hitObj;
+                            hintObjList.Add(hitObj);
                         }
                     }
+
+                    if (hintObjList.Count > 0)
+                    {
+                        this.useHints = true;
+                        this.hintObj = this.FreshHintTargets(hintObjList)[0];
+                    }
                 }
 
                 if (this.useHints && this.hintObj != null)
@@ -470,6 +527,12 @@
                 _btnHint.GetComponent<Image>().sprite = hintButtonEmptySprite;
 
                 countHint++;
+                // Difference mode picks its own spot and leaves hintObj null, so it has nothing to
+                // remember here.
+                if (this.hintObj != null)
+                {
+                    this.RememberHintTarget(this.hintObj);
+                }
                 timeout = 10;
                 // Lock length in seconds: 4 with fast hints, 5 in a debug build, otherwise the TAG
                 // value; if that value does not parse as an int, 30.
